The QSA results calculator always works out weight change percent against a fixed 100 percent, and moisture content follows from that. A sample that loses water while it dries before sorption therefore starts below zero, and its moisture content is wrong on a dry basis. We want an option, chosen when the calculator is created, to give the weight percent that counts as zero change. Both variables should then be relative to that weight. The calculator should report the reference in use and reject one that is not a finite positive number. Without the option, results must stay exactly as today.

The present calculation is short. CalcWeightChangePercent reads WeightPercent for the point from the matrix and registers weightPercent - 100. The moisture content calculation then reads WeightChangePercent for the same point and registers it divided by 100. The literal 100 is therefore the only place where either variable learns what zero change means.

That literal is right when the starting weight is the basis the user cares about. It is wrong when the sample arrives damp and is dried first, because sorption is normally expressed per unit of dry weight. Take a sample that dries down to 90 weight percent. At the dry point the present code gives a weight change of -10 and a moisture content of -0.1, although a dry-basis moisture content should be zero there.

Subtracting a different number is not enough, because the divisor has to change as well. With 100 as the reference the two steps look like one subtraction, since dividing by 100 and multiplying by 100 cancel. With a reference of 90 they do not cancel: 103.5 weight percent is 13.5 points above the dry weight, but that is 15 percent of the dry weight. So the general form is the difference divided by the reference, times 100.

Moisture content needs no formula of its own. It reads the weight change column and only rescales it, so once weight change is relative to the dry weight, moisture content is too. For 103.5 weight percent the present lines give 3.5 and 0.035. With a reference of 90 the new lines give 15 and 0.15, apart from the usual floating-point rounding. I keep the division by 100 there, because it is the conversion from percent to fraction and has nothing to do with the reference.

I considered taking a point number as the reference and reading WeightPercent at that point. That would save the caller a lookup, but it would make every weight change depend on a second row of the matrix. The dependency declarations name variables and say nothing about rows, so I would have to check how the matrix behaves when that other row is not filled yet. A plain weight percent value avoids the question, and a caller who knows the dry point can supply its value.

The reference has to be fixed for the life of the calculator. Each derived value is stored through RegisterResult, so a reference that could change later would probably leave a column where some points use the old basis and some the new one. I therefore take it as a constructor argument, keep it in a readonly field and expose it through a property with only a getter. Anyone who wants another basis creates another calculator.

The existing constructor keeps its signature and still passes the matrix straight to the base class. The field has an initialiser of 100, and C# runs field initialisers before the base constructor. The default is therefore in place from the first moment, even if the base class does some work while it is being constructed. Chaining the old constructor to the new one would assign the value only after the base constructor returns, and I see no reason to accept that difference.

Unchanged default results matter enough to deserve their own branch. In floating point, subtracting 100, dividing by 100 and multiplying by 100 again can differ in the last digit from the plain subtraction. Stored results and comparisons may notice that. When the reference equals the default, I return the plain difference, so 98.2 still gives the same -1.8 and 103.5 the same 3.5 as now. A caller who passes 100 explicitly takes the same branch.

The reference becomes a divisor, so it needs a check. Zero would produce infinities or NaN across the whole column, a negative value would flip the sign of every change, and NaN or infinity would make the results meaningless. None of these describes a sample weight. I reject them in the constructor with an ArgumentOutOfRangeException that names the argument, so the mistake shows where the calculator is created and not later as an odd graph.

I do not set an upper limit. A reference above 100 is unusual, but it is a legitimate choice if the sample gained weight before the point the user treats as the basis, and the formula handles it. With a reference of 110, a weight percent of 110 gives zero and anything below it gives a negative change. The sign convention therefore holds: a loss against the reference is negative and a gain is positive.

A weight percent that is itself NaN behaves as it does today, because it passes through the subtraction and through the scaling as NaN. I add no special handling for it. The check on the reference concerns only the value the caller supplies, not the measured data.

The dependency declarations stay as they are. Weight change still reads only WeightPercent from the matrix, and moisture content still reads only weight change. The reference is a value held by the calculator, not a matrix variable, so it needs no entry. I say so in a comment beside the declarations, because someone who sees a second input in the formula could reasonably expect a second dependency.

Several comments become incomplete once the reference can vary. The file header describes weight change as coming from weight percent alone, the moisture example quotes 3.5 and 0.035 without conditions, and the weight change comment says the change is relative to 100 percent. I bring each of them in line and use the 90 percent case as the second example, since its numbers are easy to verify by hand.

Tests should pin down both sides. With the existing constructor, 98.2 and 103.5 must give exactly what the plain subtraction gives, and the reported reference must be 100. With a reference of 90, weight percents of 90, 94.5 and 103.5 should give weight changes of 0, 5 and 15, and moisture contents of 0, 0.05 and 0.15, within a small tolerance. Passing 100 explicitly should match the default exactly. Zero, a negative number, NaN and both infinities should each throw from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Adapts the thermal results calculator to one instrument type. It picks default graph axes from
  * the procedure and ramp type, and it derives two variables point by point from weight percent:
- * weight change percent, then moisture content from that. Each derived value is stored with
- * RegisterResult, and its method is added to ForwardCalculations.
+ * weight change percent, then moisture content from that. Weight change is taken relative to a
+ * reference weight percent. The reference is 100 (the starting weight) unless another one, such as
+ * the weight percent of the dried sample, is given to the constructor. Each derived value is
+ * stored with RegisterResult, and its method is added to ForwardCalculations.
  * PopulateInstrumentVariablesRequiredBy declares the chain MoistureContent → WeightChangePercent →
  * WeightPercent that these calculations read through.
  */
@@ -16,18 +18,71 @@
     /// <summary>
     /// This class is to handle variable calculation for the instrument QSA.
     /// </summary>
+    /// <remarks>
+    /// Weight change percent and moisture content are relative to <see cref="ReferenceWeightPercent"/>.
+    /// The reference is fixed when the calculator is created, so all points share the same basis.
+    /// </remarks>
     public sealed class ResultsMatrixCalculatorQSA : ResultsMatrixCalculatorThermal
     {
+        #region Constants
+        /// <summary>
+        /// Weight percent that counts as zero weight change when no other reference is given.
+        /// It stands for the starting weight of the sample.
+        /// </summary>
+        public const double DefaultReferenceWeightPercent = 100d;
+        #endregion Constants
+
+        #region Private Fields
+        // The initializer runs before the base constructor, so the default is already in place
+        // while the base class is being constructed.
+        private readonly double _referenceWeightPercent = DefaultReferenceWeightPercent;
+        #endregion Private Fields
+
         #region Constructor
         /// <summary>
-        /// constructor
+        /// constructor, weight change is relative to the starting weight (100 percent)
         /// </summary>
         /// <param name="matrix">parent matrix class</param>
         public ResultsMatrixCalculatorQSA(ResultsMatrix matrix)
             : base(matrix)
         {
         }
+
+        /// <summary>
+        /// constructor, weight change is relative to the given weight percent
+        /// </summary>
+        /// <param name="matrix">parent matrix class</param>
+        /// <param name="referenceWeightPercent">
+        /// weight percent that counts as zero weight change, for example that of the dried sample
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The reference is not a finite number greater than zero.
+        /// </exception>
+        public ResultsMatrixCalculatorQSA(ResultsMatrix matrix, double referenceWeightPercent)
+            : base(matrix)
+        {
+            // The reference is used as a divisor, and a sample weight is never zero or negative.
+            if (double.IsNaN(referenceWeightPercent) ||
+                double.IsInfinity(referenceWeightPercent) ||
+                referenceWeightPercent <= 0d)
+            {
+                throw new System.ArgumentOutOfRangeException("referenceWeightPercent", referenceWeightPercent,
+                    "The reference weight percent must be a finite number greater than zero.");
+            }
+
+            _referenceWeightPercent = referenceWeightPercent;
+        }
         #endregion Constructor
+
+        #region Public Properties
+        /// <summary>
+        /// Weight percent that counts as zero weight change.
+        /// </summary>
+        public double ReferenceWeightPercent
+        {
+            get { return _referenceWeightPercent; }
+        }
+        #endregion Public Properties
 
         #region Protected Methods
         /// <summary>
@@ -140,16 +195,38 @@
             // This reads the WeightChangePercent column for the same point, so that column must
             // already hold a value there. The dependency declared at 1429 records this.
             double weightChangePercent = this.Matrix.GetDouble(ThermalVariableConstants.WeightChangePercent, pointNumber);
-            // Example: weight percent 103.5 gives weight change 3.5, which becomes 0.035 here.
+            // The reference weight is already accounted for in that column, so only the scale
+            // changes here. Example: weight percent 103.5 gives weight change 3.5 with the default
+            // reference, which becomes 0.035. With a reference of 90 it gives 15, which becomes
+            // 0.15.
             base.RegisterResult(variableIndex, pointNumber, weightChangePercent / 100d); // scale to Igor "Wt Frac"
         }
 
         private void CalcWeightChangePercent(int variableIndex, int pointNumber)
         {
             double weightPercent = this.Matrix.GetDouble(ThermalVariableConstants.WeightPercent, pointNumber);
-            // The change is taken relative to 100 percent: 98.2 gives -1.8, so a loss is negative
-            // and a gain is positive.
-            base.RegisterResult(variableIndex, pointNumber, weightPercent - 100);
+            base.RegisterResult(variableIndex, pointNumber, GetChangeFromReference(weightPercent));
+        }
+
+        /// <summary>
+        /// Converts a weight percent to the change from the reference weight, in percent of that
+        /// reference. A loss is negative and a gain is positive.
+        /// </summary>
+        /// <param name="weightPercent">weight percent of the point</param>
+        /// <returns>weight change in percent of the reference weight</returns>
+        private double GetChangeFromReference(double weightPercent)
+        {
+            double difference = weightPercent - _referenceWeightPercent;
+
+            if (_referenceWeightPercent == DefaultReferenceWeightPercent)
+            {
+                // The difference is already in percent of the reference: 98.2 gives -1.8.
+                // Scaling it anyway could change the last digits through rounding.
+                return difference;
+            }
+
+            // Example: with a reference of 90, 103.5 is 13.5 above it, which is 15 percent of 90.
+            return difference / _referenceWeightPercent * 100d;
         }
 
         /// <summary>
@@ -160,7 +237,9 @@
         protected override void PopulateInstrumentVariablesRequiredBy()
         {
             // Each entry names the inputs a derived variable reads. Moisture content depends only
-            // on weight change, which in turn depends on weight percent.
+            // on weight change, which in turn depends on weight percent. The reference weight
+            // percent is a fixed value of this calculator and not a matrix variable, so it has no
+            // entry here.
             base.PopulateVariablesRequiredBy(ThermalVariableConstants.WeightChangePercent, 
                 new[] { ThermalVariableConstants.WeightPercent });
             base.PopulateVariablesRequiredBy(ThermalVariableConstants.MoistureContent,
